AbandonWaitForExit is lost when it arrives while a process is still being launched. Assigning the new process wipes the request, so a later WaitForExit without a timeout blocks until that process ends, although the caller asked not to wait. The reverse also happens: abandonment caused by replacing an earlier process survives into a following Start that fails.

An abandon request should count for exactly the start that is current when it is made. WaitForExit should then throw ExitWaitingAbandoned for that start, and after a later failed Start it should throw TimeoutException instead. Signatures stay as they are.

The trouble sits in how abandonment is remembered. AbandonWaitForExit sets one boolean, exit_wait_abandoned, and signals wait_exit. The boolean doesn't say which start the request was meant for, so every other place has to guess when it is stale and clear it. Those guesses are wrong in both directions.

The worst guess is in the Process setter. When a new process is assigned, it resets wait_exit and sets exit_wait_abandoned to false. That looks harmless if one assumes that any existing request concerns the previous process. But launching takes time, and with BeginStart it happens on a pool thread while the caller is free to do other things, including calling AbandonWaitForExit. The worker checks the flag once, before it calls Process.Start, so a request that lands after that check is erased as soon as the launch returns.

Take a fresh object as an example. BeginStart clears the flag, the worker sees false and enters Process.Start, and the caller now calls AbandonWaitForExit, which makes the flag true and signals the event. Process.Start returns, the setter resets the event and puts the flag back to false. A WaitForExit(-1) after that finds nothing abandoned and polls on until the process ends, which for a long-running program may be hours. The same request made a moment earlier, before the worker's check, skips the launch altogether, so the outcome depends purely on timing.

There is a narrower variant of the same race. AbandonWaitForExit writes the flag and signals the event as two separate steps. If the setter runs between them, the flag ends up false while the event ends up signaled. The wait loop then leaves at once with neither an exit nor an abandonment recorded, and the caller gets a TimeoutException even though it asked for an unlimited wait. Whatever I do, the record of the request and the state of the event have to change together.

The opposite mistake shows up in Start. Clearing Process there also abandons waits on the previous process, as its comment says, so the flag becomes true. BeginStart explicitly lowers it again afterwards, but Start doesn't, and relies on the assignment of the new process to do so. If the launch fails, no assignment happens and the flag stays raised. Suppose the first start works and a second Start on the same object fails: WaitForExit now throws ExitWaitingAbandoned, although nobody abandoned the second start. It should reach the check right below and throw TimeoutException, because no exit was ever seen.

The simplest repair would be to drop the clearing from the setter and have Start lower the flag the way BeginStart does. That cures the plain cases, but the setter would still reset the event without looking at the flag, and the two-step race would remain. It would also keep the rule that every future start path must remember to clear something. I prefer to make the request itself carry its target, so that there is nothing to clear.

The class already has the number I need. started_process_id goes up on every Start and BeginStart, which makes it a natural identity for a start. I replace the boolean with abandoned_process_id, the number of the start last abandoned, beginning at -1 so that it can't match the initial 0. A small private property, ExitWaitAbandoned, compares the two. Moving on to the next start makes an older request irrelevant by itself, and a request for the current start stays in force until another start begins.

Order matters here. At present the counter is raised before Process is cleared. If I kept that, the abandonment triggered by clearing the old process would be recorded under the new number, and each restart would arrive already abandoned. So a shared helper, AdvanceStart, clears Process first and raises the counter afterwards, and both start methods go through it. A request that slips in between those two steps counts for the old start, which is reasonable, since the new one has not begun.

A private lock, abandon_synch, guards both numbers and the matching changes to the event. AbandonWaitForExit records the number and signals inside it; the setter decides inside it whether to reset. Hence either the request comes first and the event stays signaled, or the reset comes first and the request signals it afterwards. The lock is reentrant, so reading the property from within the setter's block is fine. I don't want to use cmd_synch for this: WaitForExit appears to hold it for the whole wait, and an abandon call that queued for it could never release the waiter it is aimed at. The lock also keeps reads of the two long fields whole on a 32-bit runtime.

Running the first example again with the new scheme: started_process_id becomes 1 and abandoned_process_id is -1, so the worker launches. The request during the launch sets the latter to 1. When the process is assigned the numbers match, the event is left signaled, and WaitForExit throws ExitWaitingAbandoned. In the second example, clearing the first process records 1, the counter moves to 2, the launch fails, and WaitForExit throws TimeoutException.

Some behaviour deliberately stays. A request made before the worker's check still prevents the launch, with Process null and NotStarted false. One made during the launch can't stop the process from appearing, so Process is still assigned and only the waiting is given up. Abandonment is still tested ahead of the timeout. Calling AbandonWaitForExit before any start records 0, which matches the initial counter, and the first start then leaves it behind. The callers I know of only use the static launch helpers and discard the returned object, so they probably notice nothing.

A test should pin down the race without depending on luck. Calling AbandonWaitForExit right after BeginStart is useful: whether the worker has checked yet or not, WaitForExit must throw ExitWaitingAbandoned every time. A second case starts a real process, then points StartInfo at a file that does not exist, calls Start again and expects TimeoutException. A third abandons one start, launches another short-lived process on the same object, and expects WaitForExit to return normally.

@@ -15,7 +15,7 @@
 		private readonly AutoResetEvent cmd_synch = new AutoResetEvent(true);
 		/// <summary>
 		/// Starts signaled, so waiting with no process assigned returns at once. It is Reset only
-		/// when a new process is assigned.
+		/// when a new process is assigned and the start it came from has not been abandoned.
 		/// </summary>
 		private readonly ManualResetEvent wait_exit = new ManualResetEvent(true);
 		
@@ -27,8 +27,24 @@
 		public bool NotStarted = false;
 		
 		private bool exited = false;
-		private bool exit_wait_abandoned = false;
+		/// <summary>
+		/// Guards started_process_id and abandoned_process_id, and keeps wait_exit in step with
+		/// them. It is held only for moments, never during a start or a wait.
+		/// </summary>
+		private readonly object abandon_synch = new object();
+		/// <summary>Number of the current start. Every Start and BeginStart raises it.</summary>
 		private long started_process_id = 0;
+		/// <summary>Number of the start that was abandoned last, or -1 if there was none.</summary>
+		private long abandoned_process_id = -1;
+		
+		/// <summary>Indicate that waiting for exit was abandoned for the current start.</summary>
+		private bool ExitWaitAbandoned
+		{
+			get
+			{
+				lock(abandon_synch) {return abandoned_process_id == started_process_id;}
+			}
+		}
 		
 		/// <summary>Error occured while waiting for process exit.</summary>
 		public class ExitWaitingAbandoned : Exception {}
@@ -82,9 +98,12 @@
 					{
 						process.Exited += ProcessExited;
 						
-						wait_exit.Reset();
-						
-						exit_wait_abandoned = false;
+						lock(abandon_synch)
+						{
+							// A request that came while this process was being started stays in
+							// force, so the event is left signaled for it.
+							if(!ExitWaitAbandoned) wait_exit.Reset();
+						}
 						
 						// A process that exited before the handler was attached raises no later
 						// event, so the exit is recorded here.
@@ -111,9 +130,8 @@
 			// timeouts must handle both.
 			if (!cmd_synch.WaitOne(timeout)) throw new DuplicateWaitObjectException();
 
-			started_process_id++;
-			// Clearing Process first also abandons any exit wait on the previous process.
-			Process = null;
+			// Also abandons any exit wait on the previous process, but not on the new one.
+			AdvanceStart();
 
 			NotStarted = false;
 
@@ -146,9 +164,8 @@
 			
 			try
 			{
-				started_process_id++;
-				Process = null;
-				exit_wait_abandoned = false;
+				// From here on, AbandonWaitForExit applies to this start.
+				AdvanceStart();
 
 				NotStarted = false;
 
@@ -157,8 +174,9 @@
 					try
 					{
 						// Skipped when waiting was abandoned before the worker ran. Process then
-						// stays null and NotStarted stays false.
-						if (!exit_wait_abandoned) Process = Process.Start(StartInfo);
+						// stays null and NotStarted stays false. When it is abandoned later, while
+						// the process is starting, Process is assigned but WaitForExit still throws.
+						if (!ExitWaitAbandoned) Process = Process.Start(StartInfo);
 					}
 					catch
 					{
@@ -217,7 +235,7 @@
 				if(timeout < 0) interval = Int32.MaxValue;
 				else interval = timeout / 50;
 				
-				while(i < interval && !exited && !exit_wait_abandoned && !wait_exit.WaitOne(50))
+				while(i < interval && !exited && !ExitWaitAbandoned && !wait_exit.WaitOne(50))
 				{
 					// Polling HasExited catches an exit even when no Exited event arrives.
 					if(!exited && process != null && process.HasExited) ProcessExited(null, null);
@@ -229,7 +247,7 @@
 				
 				// Abandonment is reported before the timeout check, even if the wait also timed
 				// out.
-				if(exit_wait_abandoned) throw new ExitWaitingAbandoned();
+				if(ExitWaitAbandoned) throw new ExitWaitingAbandoned();
 				
 				if(!exited) throw new TimeoutException();
 				
@@ -239,11 +257,30 @@
 		}
 		
 		
-		/// <summary>Prevent all threads waiting for process exit from.</summary>
+		/// <summary>
+		/// Release all threads waiting for process exit. Applies to the current start, even if its
+		/// process is still being started, and does not carry over to the next one.
+		/// </summary>
 		public void AbandonWaitForExit()
 		{
-			exit_wait_abandoned = true;
-			wait_exit.Set();
+			lock(abandon_synch)
+			{
+				abandoned_process_id = started_process_id;
+				wait_exit.Set();
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the previous process and moves on to the next start. Must be called with the
+		/// cmd_synch lock taken.
+		/// </summary>
+		private void AdvanceStart()
+		{
+			// Clearing Process abandons the wait on the previous process. This must happen under
+			// the old number, or the new start would be abandoned from the beginning.
+			Process = null;
+			
+			lock(abandon_synch) {started_process_id++;}
 		}
 	}
 
